Policy groups each carry a policy_group_type_id, but this class can only read or fingerprint the table as a whole. A caller interested in one type has to load every group and discard the rest, and its only change check moves whenever a group of any other type is touched. Let callers fetch just the groups of a given type, in a predictable order, and get a fingerprint covering only that type, with a type that has no groups reporting the same "null" as an empty table. The existing whole-table retrieval and fingerprint must keep giving exactly what they give today.

The class has two ways to look at the table without already holding a row: RetrieveAll, which runs a stored script with no parameters, and Hash, which runs one aggregate over every row. Neither takes anything but the transaction, so neither can be narrowed. Yet policy_group_type_id is a mapped column and the obvious way to partition the groups, so a consumer that deals with one type pays for all of them.

The fingerprint matters more than the row count. Hash averages BINARY_CHECKSUM(*) over the whole of [dbo].[asm_policy_group], so changing any group normally moves the value. Someone holding a cached list for one type and using Hash to decide whether to reload it will reload for edits that have nothing to do with that type. Filtering the loaded array in the caller does not help there, because the aggregate is computed on the server and comes back as one string.

I therefore want a matched pair: a retrieval restricted to one type and a fingerprint restricted to the same type. Offering only the first would leave the caller with a filtered list and no matching change check. Both have to use the same condition, so I keep the WHERE clause in a single constant, PolicyGroupTypeFilter, and append it in both places.

The script keys suggest another route. The static constructor sets RetrieveByValAndSQL and RetrieveByValOrSQL, which sound like retrieval by column values. What those scripts expect as parameters is defined elsewhere and would have to be checked, and inventing a new numeric key would require a script to be registered outside this class. Hash already carries its SQL as text in the class, so writing the filtered query the same way follows an existing habit and keeps the work self-contained.

Inline text brings one obligation: column order. ObjectFactory reads position 0 as policy_group_id, 1 as name, 2 as description and 3 as policy_group_type_id, and the header comment says the other mapping methods share that order. A SELECT * would tie the result to however the table happens to be declared. I spell the columns out in PolicyGroupColumns in that order, and the comment in ObjectFactory points to it so the two are kept together.

For names I avoid overloading RetrieveAll and Hash. The generic base class or some tool may well look static methods up by name, and a second method with the same name could make such a lookup ambiguous. I have not established that this happens, but distinct names, RetrieveByPolicyGroupType and HashByPolicyGroupType, cost nothing and read more clearly at the call site than an extra integer argument.

The type id should travel as a real parameter and not be concatenated into the text, so the statement stays the same for every type. BindParam takes a name, a type and a size but no value, which suits commands whose values are supplied in a separate step. Here there is one value, known immediately, so a small helper creates the parameter with the standard CreateParameter call, sets its value and adds it to the command. The parameter name becomes a constant that BindParams uses too; its text stays "@policy_group_type_id", so the bound commands are the same as before.

Order of operations matters in both new methods. Each obtains its command first and binds afterwards, because binding to whatever command the transaction held earlier would lose the parameter or attach it to the wrong statement. The retrieval gets its command from ProviderFactory.CreateCommand, as RetrieveAll does, and hands over to ExecuteAndConstructArray; the fingerprint uses aTran.CreateCommand, as Hash does, before ExecuteScalar. I keep each pairing as it stands, since the two ways of getting a command probably differ in how the connection is attached.

For the fingerprint, I move the body of Hash into a private ExecuteHash that takes the text to append. Hash passes string.Empty, so the SQL it sends is character for character the present statement, down to the spacing and the nolock hint. That is important because someone may compare today's value with one saved earlier. The type version appends the filter after the hint, which is where a WHERE clause belongs.

Take three groups: ids 1 and 2 of type 7 with checksums 10 and 20, and id 3 of type 9 with checksum 40. Hash today scales each by 65536 and averages with integer division, giving "1529173", and it still will. HashByPolicyGroupType gives "983040" for type 7 and "2621440" for type 9. If group 3 is edited so that its checksum becomes 41, Hash moves to "1551018", the type 9 value to "2686976", and the type 7 value remains "983040". That last one is what a consumer of type 7 needs and cannot get now.

On the same rows, RetrieveByPolicyGroupType with 7 yields groups 1 and 2, and with 9 yields group 3. I order by policy_group_id so that two calls over unchanged data list the groups the same way; without an ORDER BY the server promises no order. Today the only option is RetrieveAll, whose script presumably returns all three, followed by a comparison on policy_group_type_id in the caller.

A type with no groups, say 4, deserves a thought. AVG over no rows is NULL, which arrives as DBNull and becomes "null", the same answer Hash gives for an empty table. I keep that and do not invent a separate marker, and the comment now speaks of no matching rows instead of only an empty table. The retrieval selects nothing in that case, and I expect ExecuteAndConstructArray to return an empty array, as it presumably does for an empty table; that should be confirmed. When a group moves from type 7 to type 9 it leaves one set and enters the other, so both fingerprints are recomputed over different rows.

The retrieval does not carry the nolock hint. For a fingerprint a dirty read costs a needless or a missed reload, but returning uncommitted rows as objects is a different matter, so I leave the transaction's own isolation level in charge. The consequence is that the fingerprint can reflect a change not yet committed while the retrieval waits or returns committed rows. A caller who pairs them should treat the fingerprint as a hint, just as with Hash.

Tests should pin down that Hash sends the same command text as before with no parameters, that the type fingerprint ignores edits to other types and reacts to edits within its own, and that it returns "null" for an unused type. For the retrieval they should check that only matching groups come back, ordered by id, with all four properties filled from the right columns; a row with distinct name and description values would catch a swapped position. Running the two methods one after the other on the same transaction is also worth covering, since each must start from a fresh command with exactly one parameter.

@@ -4,6 +4,9 @@
  * ObjectFactory builds an instance from a positional value array, while BindParams, Marshal and
  * Unmarshal move the four columns between the object and the transaction's command using the same
  * index order. Hash reduces the table's contents to a single fingerprint string.
+ * RetrieveByPolicyGroupType and HashByPolicyGroupType are the counterparts of RetrieveAll and
+ * Hash for the groups of one policy_group_type_id. Their SQL is written in this class, so they
+ * need no script key.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -33,6 +36,16 @@
 			DeleteSQL = 3998977;
 	}
 
+		private const string PolicyGroupTable = "[dbo].[asm_policy_group]";
+
+		// Must list the columns in the index order that ObjectFactory, Marshal and Unmarshal use.
+		private const string PolicyGroupColumns = "[policy_group_id], [name], [description], [policy_group_type_id]";
+
+		private const string PolicyGroupTypeParam = "@policy_group_type_id";
+
+		// Shared by the retrieval and the fingerprint, so both always cover the same rows.
+		private const string PolicyGroupTypeFilter = " WHERE [policy_group_type_id] = " + PolicyGroupTypeParam;
+
 		/// <summary>
 		/// Exposes policy_group_id as the generic key; the setter goes through the property, so
 		/// SetProp is raised just as for a direct assignment.
@@ -86,6 +99,10 @@
 		}
 		
 		private int m_policy_group_type_id;
+		/// <summary>
+		/// The type this group belongs to. RetrieveByPolicyGroupType and HashByPolicyGroupType
+		/// select rows by this column.
+		/// </summary>
 		[SqlField]
 		public int policy_group_type_id
 		{
@@ -101,14 +118,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Fingerprint of the whole table, or "null" when the table is empty.
+		/// </summary>
 		public static string Hash(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
 		{
 			aTran.CreateCommand();
+			return ExecuteHash(aTran, string.Empty);
+		}
+
+		/// <summary>
+		/// Fingerprint of the groups of one type, or "null" when the type has no groups. Changes
+		/// to groups of other types do not affect it.
+		/// </summary>
+		public static string HashByPolicyGroupType(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyGroupTypeId)
+		{
+			aTran.CreateCommand();
+			BindPolicyGroupType(aTran, aPolicyGroupTypeId);
+			return ExecuteHash(aTran, PolicyGroupTypeFilter);
+		}
+
+		/// <summary>
+		/// Runs the fingerprint query on the transaction's current command. aFilter is appended to
+		/// the query as is; any parameter it names must already be bound.
+		/// </summary>
+		private static string ExecuteHash(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, string aFilter)
+		{
 			// Each row's BINARY_CHECKSUM is widened to BIGINT before scaling by 0x10000, so the
-			// product cannot overflow int before it is averaged. AVG over an empty table yields
+			// product cannot overflow int before it is averaged. AVG over no matching rows yields
 			// NULL, which becomes "null" below. Rows are read WITH (nolock), without taking shared
 			// locks.
-			string hashSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_policy_group] WITH (nolock)";
+			string hashSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM " + PolicyGroupTable + " WITH (nolock)" + aFilter;
 			aTran.Cmd.CommandText = hashSQL;
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			object obj = aTran.Cmd.ExecuteScalar();
@@ -123,7 +163,8 @@
 		protected static asm_policy_group ObjectFactory(object[] aValues)
 		{
  			asm_policy_group o = new asm_policy_group();
-			// Positions 0 to 3 follow the column order. A DBNull in any of them makes the cast
+			// Positions 0 to 3 follow the column order, which PolicyGroupColumns repeats for the
+			// query written in this class. A DBNull in any of them makes the cast
 			// throw, since neither int nor string accepts DBNull. Each assignment runs the setter
 			// and so calls SetProp.
 			o.policy_group_id = (int)aValues[0];
@@ -138,7 +179,7 @@
 			BindParam(aTran, "@policy_group_id", System.Data.DbType.Int32, 0); 
 			BindParam(aTran, "@name", System.Data.DbType.String, 256); 
 			BindParam(aTran, "@description", System.Data.DbType.String, 512); 
-			BindParam(aTran, "@policy_group_type_id", System.Data.DbType.Int32, 0); 
+			BindParam(aTran, PolicyGroupTypeParam, System.Data.DbType.Int32, 0); 
 		}
 
 		protected override void Marshal(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
@@ -165,6 +206,33 @@
 			aTran.Cmd.CommandText = BriveTor.ASM.DataLayer.BaseLayer.SqlScripts.Singleton.GetSqlScript(asm_policy_group.Namespace, RetrieveAllSQL);
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			return ExecuteAndConstructArray(aTran);
+		}
+
+		/// <summary>
+		/// Adds the type id, with its value, to the transaction's current command. Call it after
+		/// the command has been created.
+		/// </summary>
+		private static void BindPolicyGroupType(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyGroupTypeId)
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = PolicyGroupTypeParam;
+			param.DbType = System.Data.DbType.Int32;
+			param.Value = aPolicyGroupTypeId;
+			aTran.Cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Retrieves only the groups of one type, ordered by policy_group_id.
+		/// </summary>
+		public static asm_policy_group[] RetrieveByPolicyGroupType(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyGroupTypeId)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			BindPolicyGroupType(aTran, aPolicyGroupTypeId);
+			// No nolock hint here: the rows are handed out as objects, so uncommitted data is left
+			// to the transaction's isolation level.
+			aTran.Cmd.CommandText = "SELECT " + PolicyGroupColumns + " FROM " + PolicyGroupTable + PolicyGroupTypeFilter + " ORDER BY [policy_group_id]";
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			return ExecuteAndConstructArray(aTran);
 		} 
 	}
 }
